When the language dialog is confirmed, the calling code cannot tell whether the user picked a different language or just accepted the one already selected. Let it find that out from the dialog after it closes, so it only reacts to real changes. Saving and the dialog result must stay as they are.

Today BtnOkClick takes the code from GetSelectedLanguage, saves it under SettingTypes.DefaultLanguage and sets DialogResult to true. It does the same whether or not the choice moved. The constructor preselects a language through SetSelectedLanguage but keeps no record of it, so by the time OK is handled there is nothing to compare against. A caller that wants to reload texts or suggest a restart has to do so on every confirmation, or read the setting itself before and after.

I want the window to answer this, since it knows both ends. Right after the preselection the constructor can call GetSelectedLanguage and keep the result, and the OK handler can compare the newly picked code with it. Taking both values from the same method matters: they come in the same form, whereas a raw stored setting might be written differently and look like a change when it is not. Skipping the save and returning false for an unchanged choice would be another route, but false already means cancelled, and skipping the save could leave a preselected default unstored. So the save stays unconditional and the answer goes into a separate read-only property, IsLanguageChanged.

Suppose the dialog opens with "pl-PL" preselected. If the user presses OK at once, "pl-PL" is saved and the result is true, now as before, and IsLanguageChanged is false. If the user picks the choice whose code is "en-US", say, that code is saved, the result is again true, and IsLanguageChanged is true. Until now those two cases look identical from outside.

Cancel never touches the property, so it stays false there. I set it after SaveSetting, so a save that throws does not report a change. The program's commands create the window without constructor arguments, one of them with an object initializer, and both forms keep working. A test should pin down three cases: OK without moving the choice, OK after moving it, and cancel after moving it, with only the second reporting a change.

@@ -17,6 +17,15 @@
 {
     public partial class LanguageSelectionWindow : WindowBase.WindowBase
     {
+        // Code of the language that was checked when the window opened.
+        private readonly string _initialLanguage;
+
+        /// <summary>
+        /// True once the user has confirmed a language other than the one checked when the window
+        /// opened. Stays false after Cancel and when the same language is confirmed again.
+        /// </summary>
+        public bool IsLanguageChanged { get; private set; }
+
         public LanguageSelectionWindow()
         {
             // Must run before SetSelectedLanguage, which sets IsChecked on the named controls that
@@ -25,6 +34,10 @@
 
             Title = LanguageManager.Current.GetString("SelectLanguage", false);
             SetSelectedLanguage();
+
+            // Read back from the choices rather than from the setting, so that it has the same form
+            // as the code compared with it on OK.
+            _initialLanguage = GetSelectedLanguage();
         }
 
         private void SetSelectedLanguage()
@@ -138,6 +151,10 @@
             // language is already stored.
             SettingsManager.SaveSetting(SettingTypes.DefaultLanguage, lang);
 
+            // An unchanged choice is still saved and still closes with true; only this flag tells
+            // the caller the two cases apart.
+            IsLanguageChanged = lang != _initialLanguage;
+
             this.DialogResult = true;
             Close();
         }
